Disposing a CrossAppDomainObject is fragile. If disconnecting any one object throws, nothing after it gets disconnected. That includes the nested objects, which stay reachable from other AppDomains. If the same failure happens on the finalizer thread, it can take down the process. Two threads calling Dispose at the same moment can both run the disconnect. Derived classes also have to override an iterator just to have a nested object cleaned up.

What I want instead:
- Every object is attempted even when some fail.
- Explicit Dispose callers get all the failures together, as an AggregateException.
- The finalizer never throws.
- Disposal runs only once.
- Derived classes can register nested objects directly.

Today `Dispose(bool)` checks a plain `_disposed` flag, calls `Disconnect()`, and only then sets the flag. `Disconnect()` calls `RemotingServices.Disconnect(this)` and then walks `NestedMarshalByRefObjects`, disconnecting each yielded object in turn. Nothing catches anything.

Three weaknesses follow from that shape:
- **One failure stops everything.** If any single disconnect throws, for example because a derived class yields a null, every object after it stays connected. The exception leaves `Dispose`.
- **The finalizer path can throw.** The finalizer runs the same code through `Dispose(false)`. An exception there escapes on the finalizer thread, which ends the process.
- **The flag check races.** It is read and written without synchronisation. Two threads entering `Dispose` together can both see false and both disconnect.

The fourth gap is about usability rather than correctness. The only way to tie a nested MarshalByRefObject to this one's lifetime is to override the iterator property. A derived class that creates its nested objects in the constructor would rather say "this one belongs to me" at the point of creation. It should not have to keep a parallel list of fields in sync with an iterator.

**Flag.** I change `_disposed` from bool to int and claim it with `Interlocked.Exchange(ref _disposed, 1)`. Exactly one caller proceeds, whether that is two `Dispose` calls or a `Dispose` racing the finalizer. The cost is that the flag is now set before disconnecting rather than after. A `Dispose` that reports failures is therefore not retried by a second call. I think that is right: the second call would hit the same objects again, and the exception already lists what failed. `System.Threading` needs importing for `Interlocked`. `System.Linq` is already imported, so `Distinct` is free.

**Registration.** I add a protected generic `RegisterNested<T>` that stores the object in a private list under a lock and returns it, so it can sit inline in an assignment. Registering the same instance twice is a no-op. A null argument is rejected with ArgumentNullException.

The interesting edge is registration after disposal. Without care, such an object would never be disconnected. `Dispose` sets the flag first, then `Disconnect` snapshots and clears the list under the same lock. `RegisterNested` checks the flag inside that lock:
- If it sees 0, the snapshot has not been taken yet and will include the new object.
- If it sees 1, it disconnects the object immediately instead of storing it.

In both cases the object ends up disconnected. The existing override point stays. The iterator remains virtual and empty by default, and its comment is amended to mention registration as the alternative.

**Why not finer fixes.** I considered simply wrapping the existing loop in a try/finally that sets the flag. That fixes the race halfway but still abandons every object after the first failure, so I collect errors per object instead.

A small static `TryDisconnect` does the work for each object:
- it skips nulls;
- it calls `RemotingServices.Disconnect`;
- it adds any exception to a list.

Enumerating `NestedMarshalByRefObjects` is derived-class code and may itself throw, so that enumeration is wrapped too. Its exception joins the same list. The registered objects and the yielded ones are merged and passed through `Distinct`, so an object that is both registered and yielded is disconnected once.

The order stays as the comment describes: this object first, then the nested ones.

**Reporting failures.** At the end, `Disconnect(bool disposing)` decides what to do with the collected errors:
- With `disposing` true and at least one error, it throws an AggregateException carrying all of them.
- With `disposing` false, the finalizer path, it swallows them, because there is no caller to report to.

This is the one behaviour change a caller can notice. Previously a failing disconnect surfaced as the raw exception, for instance ArgumentNullException for a yielded null. Now it arrives wrapped, and only after all the other objects have been tried. The finalizer comment about needing remoting to still be usable is replaced. The new comment says failures there are swallowed.

**Worked examples.** Take a derived class that yields `A` and then `null`:
- Today, `Dispose()` disconnects this and `A`, then throws ArgumentNullException from the null, with `_disposed` still false.
- Under the new lines, this and `A` are disconnected, the null is skipped silently, no exception is thrown, and `_disposed` is 1.

Now suppose disconnecting `this` itself threw:
- Today, `A` would never be reached.
- Now, `A` is still disconnected and the caller gets an AggregateException with one inner exception.

Two threads calling `Dispose` simultaneously now run `Disconnect` once instead of twice.

**Tests.** Tests should pin down five things:
- A registered object is disconnected on `Dispose`, and a proxy to it fails afterwards.
- Registering after `Dispose` disconnects the object immediately.
- A throwing or null-yielding iterator does not prevent the other objects from being disconnected.
- `Dispose()` throws AggregateException only when something actually failed, and the inner exceptions match the failures.
- A second `Dispose()` does nothing.

@@ -2,13 +2,16 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting;
+using System.Threading;
 
 /// <summary>
 /// Provides a remoting-type object that spans AppDomains for .NET 4.0.
 /// </summary>
 public abstract class CrossAppDomainObject : MarshalByRefObject, IDisposable
 {
-    private bool _disposed;
+    private int _disposed;
+    private readonly object _nestedLock = new object();
+    private readonly List<MarshalByRefObject> _registeredNested = new List<MarshalByRefObject>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CrossAppDomainObject" /> class.
@@ -27,20 +30,74 @@
     protected virtual IEnumerable<MarshalByRefObject> NestedMarshalByRefObjects
     {
         // Empty by default. Derived classes that hold other MarshalByRefObjects must yield them
-        // here, or those objects stay connected.
+        // here or pass them to RegisterNested, or those objects stay connected.
         get { yield break; }
+    }
+
+    /// <summary>
+    /// Registers a nested MarshalByRefObject to be disconnected together with this object.
+    /// </summary>
+    /// <remarks>Returns the same instance so it can be used inline in an assignment. Registering
+    ///  the same instance twice has no further effect. Registering after disposal disconnects the
+    ///  object immediately.</remarks>
+    protected T RegisterNested<T>(T obj) where T : MarshalByRefObject
+    {
+        if (obj == null) throw new ArgumentNullException("obj");
+        lock (_nestedLock)
+        {
+            if (_disposed != 0)
+                RemotingServices.Disconnect(obj);
+            else if (!_registeredNested.Contains(obj))
+                _registeredNested.Add(obj);
+        }
+        return obj;
     }
 
     /// <summary>
     /// Performs the actual disconnect on this object and the nested objects.
     /// </summary>
-    private void Disconnect()
+    /// <param name="disposing">True when called from Dispose(); false when called from the finalizer.</param>
+    private void Disconnect(bool disposing)
     {
+        var errors = new List<Exception>();
+        var nested = new List<MarshalByRefObject>();
+        lock (_nestedLock)
+        {
+            nested.AddRange(_registeredNested);
+            _registeredNested.Clear();
+        }
+        try
+        {
+            nested.AddRange(NestedMarshalByRefObjects);
+        }
+        catch (Exception ex)
+        {
+            errors.Add(ex);
+        }
+
         // Disconnects this object first. After that, proxies in other domains fail on their next
-        // call.
-        RemotingServices.Disconnect(this);
-        foreach (var obj in NestedMarshalByRefObjects)
+        // call. Every object is attempted even if an earlier one fails.
+        TryDisconnect(this, errors);
+        foreach (var obj in nested.Distinct())
+            TryDisconnect(obj, errors);
+
+        // An exception escaping the finalizer thread would end the process, so failures are only
+        // reported to explicit Dispose() callers.
+        if (disposing && errors.Count > 0)
+            throw new AggregateException("One or more objects could not be disconnected.", errors);
+    }
+
+    private static void TryDisconnect(MarshalByRefObject obj, List<Exception> errors)
+    {
+        if (obj == null) return;
+        try
+        {
             RemotingServices.Disconnect(obj);
+        }
+        catch (Exception ex)
+        {
+            errors.Add(ex);
+        }
     }
 
     /// <summary>
@@ -69,11 +126,10 @@
     /// <param name="disposing">Set to true to dispose of local resources as well as unmanaged resources; false otherwise.</param>
     protected virtual void Dispose(bool disposing)
     {
-        // Guards against repeated Dispose calls and against a finalizer running after an explicit
-        // Dispose.
-        if (_disposed) return;
-        Disconnect();
-        _disposed = true;
+        // Guards against repeated or concurrent Dispose calls and against a finalizer running after
+        // an explicit Dispose. The flag is claimed before disconnecting, so a failed Dispose is not retried.
+        if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+        Disconnect(disposing);
     }
 
     /// <summary>
@@ -81,8 +137,8 @@
     /// </summary>
     ~CrossAppDomainObject()
     {
-        // Calls Disconnect from the finalizer thread. This needs the remoting infrastructure to
-        // still be usable at that point.
+        // Calls Disconnect from the finalizer thread. Any failure there is swallowed so that it
+        // cannot escape on that thread.
         Dispose(false);
     }
 }
